Loading a light from GFF into an object that already holds one keeps the old lerp and flicker values whenever the stored flags are off. Callers should be able to ask for a load that starts those values from their defaults, while existing loads behave as now.

Lerp and flicker settings are saved only when their flag is on and read back only then. When a struct says Lerp is off, the load leaves LerpTargetColor and LerpPeriod as they were. That suits an object that is merely re-reading its own data, but an object reused for a different light keeps settings that belong to the earlier one. They stay hidden while the flag is off and show up once somebody turns it on.

I want this to be a choice made per load, so LoadFromGFFStruct takes a trailing optional bool, bResetOmitted, that is false by default. The template calls m_cLightData.LoadFromGFFStruct(cStruct, bIsBlueprint), and that call still compiles and still keeps the previous values. Always resetting would be simpler, but it would silently change what that caller gets. Putting the reset at the top of the method, before anything is read, covers both groups in one place; an else branch beside each flag check would scatter the same rule. Anything the struct does supply is then read over the defaults.

Take an object with LerpPeriod 5 and FlickerRate 3 that loads a struct with both flags off. Today it ends with 5 and 3, and a two-argument call continues to do so. With bResetOmitted true it ends with 1 and 1, FlickerVariance is also 1, FlickerType is the zero value, and LerpTargetColor is a fresh LightIntensityPair. If only Lerp is on, the stored lerp settings are read as usual and just the flicker values stay at their defaults.

The reset assigns a new pair instead of altering the old one, so code still holding the previous LerpTargetColor does not see its colour change. The comments promising that values always survive a load with the flag off need rewording. A test should pin down both modes with flags off, plus a reset load with Lerp on that still yields the stored target colour.

@@ -1,7 +1,8 @@
 /*
  * Stores a light's color, range, lerp, flicker and shadow values and converts them to and from GFF
  * fields. Lerp and flicker settings are written only when their flag is on and read back only in
- * that case, so with a flag off the in-memory values are left unchanged. Changes made inside the
+ * that case, so with a flag off the in-memory values are left unchanged, unless the caller asks the
+ * load to reset them to their defaults first. Changes made inside the
  * Color pair are relayed to listeners on ColorChanged.
  */
 using System;
@@ -89,8 +90,20 @@
 			cStruct.Fields.Add(newValue12);
 		}
 
-		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
+		/// <summary>
+		/// With bResetOmitted on, the lerp and flicker values return to their defaults before the
+		/// struct is read, so nothing from an earlier light stays behind a flag that is off.
+		/// </summary>
+		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint, bool bResetOmitted = false)
 		{
+			if (bResetOmitted)
+			{
+				this.LerpPeriod = 1f;
+				this.LerpTargetColor = new LightIntensityPair();
+				this.FlickerVariance = 1f;
+				this.FlickerRate = 1f;
+				this.FlickerType = (ManagedElectron.NWN2_LightFlickerType)0;
+			}
 			// A struct with a DiffuseR field holds separate diffuse and specular byte channels,
 			// and each missing channel defaults to 255. For example, DiffuseR 128 alone gives
 			// diffuse (128, 255, 255) and specular (255, 255, 255).
@@ -116,8 +129,8 @@
 			this.Range = cStruct.GetFloatSafe("Range", 10f);
 			this.IsOn = (cStruct.GetByteSafe("IsOn", 1) != 0);
 			this.Lerp = (cStruct.GetByteSafe("Lerp", 0) != 0);
-			// With Lerp off, the previous LerpTargetColor and LerpPeriod stay, since Save did not
-			// write them.
+			// With Lerp off, the previous LerpTargetColor and LerpPeriod stay, or the defaults if
+			// bResetOmitted is on, since Save did not write them.
 			if (this.Lerp)
 			{
 				this.LerpTargetColor = GFFStruct.GetLightIntensityPair(cStruct.GetStructSafe("LerpLight"));
